The upload handler in the audit overview page is hard to follow and repeats itself. Finishing an upload (deleting the local audit, marking it successful and telling the audits page to drop it) is written out twice, once for audits with attachments and once for those without. Clearing the busy indicator is repeated in every outcome, so any new branch could easily leave the spinner stuck. The attachment loop sits five levels deep inside the handler. The handler should read as one flow with each outcome stated once. Every alert, message and saved state must stay exactly as it is today.

Today Upload sets model.IsUploading to true, reloads a clean copy of the audit, submits it and then branches on the result. On success with a non-empty newAuditRef, it reloads the audit again, stores the reference and saves. It then splits on audit.AttachmentCount. With attachments, it walks every question's attachments, sends those still at Uploaded == 0 and counts what is still pending. A count of zero finishes the audit. Any other count shows the "Error Uploading Attachments" alert. Without attachments, it finishes the audit straight away.

"Finishing" means three statements in a fixed order: audit.Delete(), audit.UploadSuccessful = true, then the "delete_audit" message. Those three lines, plus model.IsUploading = false, appear word for word in both the pending-count-zero branch and the no-attachments branch. The two copies can drift apart. If one of them ever stops sending "delete_audit", the audits page would keep showing an audit that no longer exists locally.

The busy flag is the other source of repetition. model.IsUploading = false is written in every exit. That covers the two completion branches, the attachment-error branch, the empty-newAuditRef else, the UNAUTHORISED branch, the general-error branch and the catch. The empty-newAuditRef else exists only to clear that flag. A finally block states the rule once: whatever happens, the spinner stops when the handler ends.

I move the completion into a private CompleteUpload(audit) that does the delete, the flag and the message in the same order as now. I move the attachment loop into a private async UploadPendingAttachments(audit) returning Task<int>. That method holds the whole per-attachment body unchanged. It builds the SubmitImageModel with AuditRef, QuestionId, AttachmentTitle and the ".jpg" type, decodes, resizes with 1024 and 768, re-encodes, awaits Api.SubmitImage and marks the attachment uploaded and saved only on SUCCESS. It ends by returning the same SelectMany/Count over Uploaded == 0 that the handler uses today. The returned Task needs System.Threading.Tasks, so that using is added.

With those two helpers, the success path becomes one condition. If AttachmentCount > 0 and the helper returns a count above zero, the handler sets UploadSuccessful to false and shows the attachment alert. Otherwise it calls CompleteUpload. The && short-circuits, so an audit without attachments never enters the loop. That matches the old else branch. An audit with attachments that all end up sent reaches CompleteUpload, as the old pending == 0 branch did.

I considered pulling out only the body of a single attachment, the image building and sending, and leaving the loops in Upload. That helper would need the attachment's element type and the question id's type in its signature. Upload only ever names them through var and property access, so I would be guessing at types. Moving the whole loop keeps every use of att exactly as written, with var and member access, and the method signature only needs audit, which the file already names. It also lets the pending count sit next to the loop that produces it.

I also considered keeping the flag resets and only merging the completions. That would leave the empty-newAuditRef else as a branch whose only job is bookkeeping, and the next branch someone adds would have to remember the reset too. The finally covers the catch as well, so the catch shrinks to just its alert.

Take three attachments, all at Uploaded 0, where the second image call fails. Under the present lines, the first and third are marked 1 and saved, and the count expression gives 1. The else branch sets UploadSuccessful false, awaits the alert and clears the flag. Under the new lines, UploadPendingAttachments sends the same three in the same order with the same marks and returns 1. The condition is true, and the same alert is awaited. The flag clears in finally after the alert closes, the same moment as before. A second tap skips the two already at 1, sends only the failed one and, if it succeeds, returns 0, which leads to CompleteUpload.

Now take an audit whose AttachmentCount is 0. Today it goes to the "No attachments" else: delete, UploadSuccessful true, "delete_audit", flag false. With the new lines, AttachmentCount > 0 is false, the helper is never awaited, and CompleteUpload runs the same three statements. The flag is cleared in finally right after the message is sent, as before.

The UNAUTHORISED branch keeps its order. The alert comes first, then ClearPersonalData, then MainPage is replaced by LoginUsername, and the flag clears afterwards in finally, as it did on its own line. The empty newAuditRef case still saves, deletes and alerts nothing. Its comment moves above the condition and now says the flag clears in finally.

The general-error branch is the one place where the order shifts. Today the flag is cleared between the alert and the status reset and save. With finally, it clears after audit.Save(false). Save is synchronous and runs in the same continuation, so no frame is drawn in between and the user sees no difference. If that Save threw, the catch would show ex.Message with the spinner still up until the alert is dismissed, where today the spinner is already off. I accept that narrow case for the sake of a single reset.

One detail deserves care. The comment above the second LoadForUpload says the attachment loop reads Questions from that load. That is still true, because the helper receives the same audit instance after LoadForUpload and Save. I reword the comment to name the attachment upload instead of "the loop". The comments that moved with the loop stay accurate: the skip of attachments already at 1, the resize note and the fact that a failure does not stop the loop. The count comment loses its reference to an else branch, since the count is now just returned.

Nothing outside the class changes. Upload is still public async void, so the XAML event hookup is unaffected. The constructor and model field are untouched, so the pages that push new Overview(...) and the test helpers that build the page keep working. Both helpers are private. A test should pin four outcomes. An audit with no attachments and a successful submit sends "delete_audit" once and leaves IsUploading false. An audit where one image fails sends no "delete_audit", leaves that attachment at 0 and the rest at 1, and leaves IsUploading false. An empty newAuditRef sends nothing and leaves IsUploading false. A general error saves the audit as Unsubmitted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WelneVik.Library;
@@ -126,84 +127,27 @@
                 if (res.status == MResultStatus.SUCCESS)
                 {
                     audit_submit_response resp = (audit_submit_response)res.data;
+                    // A success status with an empty newAuditRef skips this block and only clears
+                    // the busy flag in finally: nothing is saved or deleted and no alert is shown.
                     if (!String.IsNullOrEmpty(resp.newAuditRef))
                     {
                         // The audit is loaded again before AuditRef is set, and the attachment
-                        // loop reads Questions from that load.
+                        // upload reads Questions from that load.
                         audit.LoadForUpload();
                         audit.AuditRef = resp.newAuditRef;
                         audit.Save(false);
 
-                        if (audit.AttachmentCount > 0)
+                        // With no attachments, or once none is left at 0, the audit is finished.
+                        if (audit.AttachmentCount > 0 && await UploadPendingAttachments(audit) > 0)
                         {
-                            //Upload each attachment
-                            foreach (answered_question Q in audit.Questions)
-                            {
-                                foreach (var att in Q.Attachments)
-                                {
-                                    // Attachments already marked 1 are skipped, so running Upload
-                                    // again retries only those that failed earlier.
-                                    if (att.Uploaded == 0)
-                                    {
-
-                                        Library.Models.Transfers.SubmitImageModel image = new Library.Models.Transfers.SubmitImageModel();
-                                        image.AuditRef = audit.AuditRef;
-                                        image.QuestionId = Q.QuestionId;
-                                        image.AttachmentTitle = att.AttachmentTitle;
-                                        image.AttachmentType = ".jpg";
-
-                                        // Decodes the stored base64, resizes it through the
-                                        // platform media service with 1024 and 768 as arguments,
-                                        // and re-encodes it. The type is always sent as ".jpg".
-                                        byte[] imgbytes = Convert.FromBase64String(att.AttachmentFile);
-                                        imgbytes = DependencyService.Get<Controls.IMediaService>().ResizeImage(imgbytes, 1024, 768);
-                                        image.AttachmentFile = Convert.ToBase64String(imgbytes);
-
-                                        MResult imageResult = await Api.SubmitImage(image); //Send the image
-
-                                        // A failed image leaves Uploaded at 0 without stopping the
-                                        // loop, so the remaining attachments are still tried.
-                                        if (imageResult.status == MResultStatus.SUCCESS)
-                                        {
-                                            att.Uploaded = 1;
-                                            att.Save();
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Counts pending attachments across all questions. For example, if one
-                            // of three fails, the count is 1 and the else branch shows the error.
-                            if (audit.Questions.SelectMany(b => b.Attachments).Count(b => b.Uploaded == 0) == 0)
-                            {
-                                audit.Delete();//This audit is now deleted and we put it into a historical copy
-                                audit.UploadSuccessful = true;
-                                MessagingCenter.Send<ContentPage, audit>(this, "delete_audit", audit);
-                                model.IsUploading = false;
-                            }
-                            else
-                            {
-                                //Problem uploading one or more attachments
-                                audit.UploadSuccessful = false;
-                                await DisplayAlert("Error Uploading Attachments", "1 or more of your attachments failed to upload. Please try uploading again to resubmit the remaining items", "OK");
-                                model.IsUploading = false;
-                            }
-
+                            //Problem uploading one or more attachments
+                            audit.UploadSuccessful = false;
+                            await DisplayAlert("Error Uploading Attachments", "1 or more of your attachments failed to upload. Please try uploading again to resubmit the remaining items", "OK");
                         }
                         else
                         {
-                            //No attachments 
-                            audit.Delete();//This audit is now deleted and we put it into a historical copy
-                            audit.UploadSuccessful = true;
-                            MessagingCenter.Send<ContentPage, audit>(this, "delete_audit", audit);
-                            model.IsUploading = false;
+                            CompleteUpload(audit);
                         }
-                    }
-                    else
-                    {
-                        // A success status with an empty newAuditRef only clears the busy flag:
-                        // nothing is saved or deleted and no alert is shown.
-                        model.IsUploading = false;
                     }
 
                 }
@@ -215,13 +159,11 @@
                     // page, not pushed onto it.
                     AppSettings.Settings.ClearPersonalData();
                     Application.Current.MainPage = new LoginUsername();
-                    model.IsUploading = false;
                 }
                 else
                 {
                     //General error
                     await DisplayAlert("Error", "There has been a problem uploading this audit. This may be due to lack of internet connectivity. Please try again later.", "OK");
-                    model.IsUploading = false;
                     // On a general failure the audit stays Unsubmitted and saved, so it is still
                     // offered for upload.
                     audit.Status = AuditStatus.Unsubmitted;
@@ -234,6 +176,11 @@
                 // Attachments marked uploaded before the exception stay marked, so a later Upload
                 // resends only the rest.
                 await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                // Every outcome above ends here, so the busy flag clears once whatever alert or
+                // navigation that outcome calls for has run.
                 model.IsUploading = false;
             }
         }
@@ -247,6 +194,62 @@
             this.model.ImageURL = "";
         }
 
+        /// <summary>
+        /// Deletes the local audit once nothing is left to send and tells the audits page to
+        /// drop it.
+        /// </summary>
+        private void CompleteUpload(audit audit)
+        {
+            audit.Delete();//This audit is now deleted and we put it into a historical copy
+            audit.UploadSuccessful = true;
+            MessagingCenter.Send<ContentPage, audit>(this, "delete_audit", audit);
+        }
+
+        /// <summary>
+        /// Sends each attachment of the audit's questions that is still marked 0 and returns how
+        /// many remain unsent afterwards.
+        /// </summary>
+        private async Task<int> UploadPendingAttachments(audit audit)
+        {
+            foreach (answered_question Q in audit.Questions)
+            {
+                foreach (var att in Q.Attachments)
+                {
+                    // Attachments already marked 1 are skipped, so running Upload
+                    // again retries only those that failed earlier.
+                    if (att.Uploaded == 0)
+                    {
+                        Library.Models.Transfers.SubmitImageModel image = new Library.Models.Transfers.SubmitImageModel();
+                        image.AuditRef = audit.AuditRef;
+                        image.QuestionId = Q.QuestionId;
+                        image.AttachmentTitle = att.AttachmentTitle;
+                        image.AttachmentType = ".jpg";
+
+                        // Decodes the stored base64, resizes it through the
+                        // platform media service with 1024 and 768 as arguments,
+                        // and re-encodes it. The type is always sent as ".jpg".
+                        byte[] imgbytes = Convert.FromBase64String(att.AttachmentFile);
+                        imgbytes = DependencyService.Get<Controls.IMediaService>().ResizeImage(imgbytes, 1024, 768);
+                        image.AttachmentFile = Convert.ToBase64String(imgbytes);
+
+                        MResult imageResult = await Api.SubmitImage(image); //Send the image
+
+                        // A failed image leaves Uploaded at 0 without stopping the
+                        // loop, so the remaining attachments are still tried.
+                        if (imageResult.status == MResultStatus.SUCCESS)
+                        {
+                            att.Uploaded = 1;
+                            att.Save();
+                        }
+                    }
+                }
+            }
+
+            // Counts pending attachments across all questions. For example, if one
+            // of three fails, the count is 1.
+            return audit.Questions.SelectMany(b => b.Attachments).Count(b => b.Uploaded == 0);
+        }
+
 
 
 
